When a table buffer does not fit the data source being mapped, the error names only the two types. Two data sources share DirPartyTable, so the failing one stays unknown. The InvalidCastException should also say which data source id and entity failed, keeping the original error attached.

The dispatch in doMapEntityToDataSource has a try with only a finally, so an InvalidCastException raised while mapping leaves the method exactly as the runtime built it. The summary on tableBuffer says that this is what happens when T does not match the buffer's table. The runtime's text gives the actual type and the wanted type, but nothing about the data source. That is not enough here, because ids 3 and 6 both expect a DirPartyTable buffer.

I add the context in a catch between the try and the finally. tableBuffer itself only receives a buffer and a flag, so naming the id there would mean passing it through every call just for a failure message. At the dispatch level _dataSourceCtx is at hand and one handler covers every branch. I keep the type InvalidCastException, so code that catches it still does, and I pass the caught exception as the inner one so its stack trace still leads to the exact cast.

Take id 3 with a SalesTable buffer. Today the message says, in the framework's words, that a SalesTable cannot be cast to DirPartyTable, and id 6 with the same buffer gives the same text. With the handler, the first starts with "Data source 3 of ELMEVIO_CustInvoiceJourEntity could not be mapped: " and the second with "Data source 6 of", each followed by the framework's text.

The handler also sees an invalid cast raised inside a mapping method, not only one from tableBuffer. The wording stays true for that, since it only says the mapping failed, and the inner exception tells the two apart. Other exception types pass through untouched, and the finally still runs after the rethrow, so the exit trace is written as before. The tableBuffer summary needs a word about the rethrow. A test should pin the type, the id in the message for both 3 and 6, and the inner exception; a successful import never enters the handler.

@@ -67,6 +67,18 @@
                     }
 
                 }
+                catch (InvalidCastException ex)
+                {
+                    // Ids 3 and 6 both expect a DirPartyTable buffer, so the type names in the
+                    // cast message alone do not tell which data source failed. The id is added
+                    // here, and the original exception is kept as the inner one.
+                    string message = string.Format(
+                        "Data source {0} of {1} could not be mapped: {2}",
+                        _dataSourceCtx.id(),
+                        nameof(ELMEVIO_CustInvoiceJourEntity),
+                        ex.Message);
+                    throw new InvalidCastException(message, ex);
+                }
                 finally
                 {
                     // The exit trace is written in finally, so it pairs with the enter trace even
@@ -81,7 +93,8 @@
 
             /// <summary>
             /// Precondition: T must match the buffer's map table, or its concrete table when the
-            /// flag is set. Otherwise the cast throws an InvalidCastException.
+            /// flag is set. Otherwise the cast throws an InvalidCastException, which
+            /// doMapEntityToDataSource rethrows with the data source id in its message.
             /// </summary>
             private static T tableBuffer<T>(Common _buffer, bool _useConcreteTable) where T : Common, new()
             {
